The client can list the top-ups still waiting to be confirmed or undone for one day only. A top-up left pending late in the evening, or over a weekend, does not appear when the store asks about today, so nobody is prompted to settle it. We want to ask for all pending top-ups between two dates, both included, in one list. The existing single-day query must keep working as it does.

ConsultaPendentes takes one DateTime, passes it to the provider's operation of the same name and returns whatever array comes back. Its own comment says it covers the top-ups of the day. The administration screen calls it with DateTime.Now, so a transaction that was neither confirmed nor undone yesterday probably never shows up there today. Someone would have to guess the right earlier day and query it by hand, and then the next one.

The operation accepts a single date, and I can't assume the provider offers a ranged one, so inventing a SOAP call would be wrong. Instead I add an ordinary method on the client, ConsultaPendentesPeriodo, that calls ConsultaPendentes once per day and joins the answers. It carries no SoapDocumentMethod attribute, so the contract with the provider is untouched. Having each screen write its own loop would be the alternative, but the one-day limit belongs to this service, and so does the handling of an empty answer. I give it a separate name so that the plain query stays clearly one remote call, while the ranged one costs a call per day.

The subtle part is the time of day. Callers pass values like DateTime.Now, so comparing full timestamps could lose the last day. Take a start of 30 April at 10:15 and an end of 2 May at 08:00. Under the present code, a query for 2 May sends one request and gets that day's answer alone. With the new method the requests carry 30 April, 1 May and 2 May, each at 10:15, because only the Date parts are compared. Comparing the timestamps themselves would stop after 1 May. I keep the caller's time rather than cutting it to midnight, since a midnight value could land on the previous day if the server converts time zones. It also means that a period whose start and end are the same value sends exactly what ConsultaPendentes sends for it today.

An empty day may be deserialized as null rather than an empty array, so I skip null answers and always return an array, possibly empty. An end date before the start is a caller's mistake, and I throw ArgumentException for it; an empty list would read as "nothing is pending", which is the wrong thing to tell a store. If the provider fails on one of the days, the exception goes through and no partial list is returned, for the same reason. A very long period means many sequential requests, so a screen using this should offer a modest range.

A test should replace the service with a local stub and check the number of requests and their dates for the three-day example, the order with the oldest day first, a null answer in the middle, a single-day period and a reversed one. The list needs System.Collections.Generic imported. Existing calls to ConsultaPendentes keep their signature and result; its comment only gains a pointer to the ranged query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -47,11 +48,36 @@
             return (cellcardBol)Invoke("EmitirBolAnt", new object[] { valor })[0];
         }
 
-        /// <summary>The top-ups of the day still waiting to be confirmed or undone.</summary>
+        /// <summary>
+        /// The top-ups of the day still waiting to be confirmed or undone; for several days see
+        /// ConsultaPendentesPeriodo.
+        /// </summary>
         [SoapDocumentMethod(Ns + "ConsultaPendentes", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public cellcardPendente[] ConsultaPendentes(DateTime data)
         {
             return (cellcardPendente[])Invoke("ConsultaPendentes", new object[] { data })[0];
+        }
+
+        /// <summary>
+        /// The top-ups still waiting to be confirmed or undone from the day inicio to the day fim, both
+        /// included, the oldest day first. The provider answers for one day at a time, so this makes one
+        /// request per day; when one of them fails, the whole query fails.
+        /// </summary>
+        public cellcardPendente[] ConsultaPendentesPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("The period ends before it begins.", nameof(fim));
+
+            var pendentes = new List<cellcardPendente>();
+            // only the dates decide where the period ends; the time of day goes to the provider as it came
+            for (var dia = inicio; dia.Date <= fim.Date; dia = dia.AddDays(1))
+            {
+                // a day with nothing pending may come back as no array at all
+                var doDia = ConsultaPendentes(dia);
+                if (doDia != null)
+                    pendentes.AddRange(doDia);
+            }
+            return pendentes.ToArray();
         }
 
         /// <summary>Confirms (acao 0) or undoes (acao 1) a pending top-up; true when the provider accepted.</summary>
